When the COM call behind AddByGeometry or AddByPoints fails, the exception reaches the caller but the log never mentions it. A reader of the log sees no exit entry and no reason for it. That failure should be recorded in the log with its full details, including when the collection wrapper is stale. Callers must keep receiving exactly the same exceptions as today.

Both add methods call the COM collection with nothing around the call. If ComRadObject.AddByGeometry or ComRadObject.AddByPoints throws, the exception goes straight to the caller and the method never reaches its exit log entry. The comment in AddByGeometry says as much: the method does not log the failure. The log therefore shows that something stopped, but not what. The getter for ComRadObject adds to this, because it throws Rad2dStalePointerException without logging and leaves that to the member that used it. The indexers do log it, and the add methods do not.

I put a try block around the COM call in each method, pass e.ToString() to m_log.LogException, and rethrow. ComRadObject is evaluated inside the try, so a stale wrapper is recorded by the same catch clause. Logging inside the ComRadObject getter instead would cover only the stale case, and the indexers would then record that exception twice. I also don't convert the failure into a library exception, because callers may already catch the COM exception type. A bare throw keeps the same exception object and its original stack trace, which throw e would reset.

Take AddByPoints with pointCount 3 and an array of six doubles, and suppose COM rejects the call with a COMException. Under the present lines the caller gets that COMException and the log gets nothing about it. Under the new lines the caller gets the same COMException, and LogException first receives its type, message and stack trace as text. With a stale wrapper and any geometry whose conversion succeeds, AddByGeometry throws Rad2dStalePointerException both before and after. The only difference is that the exception is now logged. The catch does not test bIsLogging, so the call to LogException happens even when entry and exit logging is off. That suits an error record, although how m_log treats it in that state still has to be checked.

The try covers only the call into the collection. In AddByGeometry the conversion through GetInternalComRadLineStringGeometry2d stays in front of it, so a null geomObj still fails there without a log entry. Wrapping the returned item also stays outside, in both methods. I state these limits in the method comment so that nobody assumes every failure is recorded. The points array is still passed by ref to the same call, so whatever COM does to it reaches the caller as before. Two other comments become wrong and need mending: the summary at the top, which says only the indexers catch errors, and the note in ComRadObject about who logs the stale exception.

A test should make the COM call throw in each method, then check that the caller receives the same exception instance and that the log received its text once. A second case should call both methods on a disposed wrapper and expect Rad2dStalePointerException together with a log entry. A successful add should leave no exception entry in the log.

@@ -3,10 +3,10 @@
  * from a geometry object or a point array, look them up by zero-based position or by name,
  * enumerate them, and reach the owning sheet and the application. Every member goes through
  * ComRadObject, which throws once the COM reference has been released, and turns returned COM
- * items into wrappers through the shared wrapper cache. Only the indexers catch errors, converting
- * failures into library exceptions; the add methods and the properties let exceptions through as
- * raised. The enumerator steps the int indexer, and Dispose or the finalizer releases the COM
- * collection.
+ * items into wrappers through the shared wrapper cache. The indexers convert failures into library
+ * exceptions; the add methods log a failed COM call and rethrow it unchanged; the properties let
+ * exceptions through as raised. The enumerator steps the int indexer, and Dispose or the finalizer
+ * releases the COM collection.
  */
 using System;
 using System.Collections;
@@ -87,8 +87,8 @@
                 // throw Rad2dStalePointer Exception
                 if (null == this.m_oComRadLineStrings2d)
                 {
-                    // Thrown without the log. The indexers log it themselves before rethrowing;
-                    // the other members let it propagate unlogged.
+                    // Thrown without the log. The indexers and the add methods log it themselves
+                    // before rethrowing; the other members let it propagate unlogged.
                     throw new Rad2dStalePointerException("The underlying COM Rectangles2d object is invalid/stale.");
                 }
 
@@ -141,9 +141,9 @@
         /// <returns>A LineString2d object.</returns>
         public LineString2d AddByGeometry(LineStringGeometry2d geomObj)
         {
-            // There is no try block here. A failure in the geometry conversion or in the COM call
-            // propagates as raised, this method does not log it, and the exit log entry is
-            // skipped.
+            // A failed COM call is logged and rethrown unchanged. A failure in the geometry
+            // conversion or in wrapping the result propagates as raised and is not logged here.
+            // The exit log entry is skipped in every case.
             bool bIsLogging = m_log.IsLogging();
 
             // If logging is on, log the method entry
@@ -160,7 +160,19 @@
             Valnovex.RAD2D.Interop.RAD2D.LineStringGeometry2d comRadGeom = geomObj.GetInternalComRadLineStringGeometry2d();
 
             // Call the underlying COM function
-            Valnovex.RAD2D.Interop.RAD2D.LineString2d comRadLineString =  ComRadObject.AddByGeometry(comRadGeom);
+            Valnovex.RAD2D.Interop.RAD2D.LineString2d comRadLineString = null;
+            try
+            {
+                comRadLineString = ComRadObject.AddByGeometry(comRadGeom);
+            }
+            catch (Exception e)
+            {
+                // Log the error
+                m_log.LogException(e.ToString());
+
+                // Rethrow the same exception with its stack trace intact
+                throw;
+            }
 
             // Hold on to return value
             LineString2d LineString2dReturn = null;
@@ -209,7 +221,19 @@
             }
             
             // Call the underlying function
-            Valnovex.RAD2D.Interop.RAD2D.LineString2d comRadLineString = ComRadObject.AddByPoints(pointCount, ref points);
+            Valnovex.RAD2D.Interop.RAD2D.LineString2d comRadLineString = null;
+            try
+            {
+                comRadLineString = ComRadObject.AddByPoints(pointCount, ref points);
+            }
+            catch (Exception e)
+            {
+                // Log the error
+                m_log.LogException(e.ToString());
+
+                // Rethrow the same exception with its stack trace intact
+                throw;
+            }
             
             // Hold on to return value
             LineString2d LineString2dReturn = null;
